On the flow B pricing screen, the cover image always stays visible, even when the window is too short for the scrolling area to show all its content. The cover should give way when that content doesn't fit, and come back once the window is tall enough again, without flickering during a resize. People in small windows should see the plan content before decoration.

The screen has three methods whose names set out a rule for the cover image: SetImageVisibility, HideImageIfNeeded and UnhideImageIfNeeded. All three have empty bodies, and the ViewWillLayout override next to them is empty too, so that hook does nothing for the cover either. Whatever the window height, none of this code touches the cover. With a view 600 points high, scroll content of 420 and a visible scroll area of 360, 60 points of content are cut off and the image stays where it is.

The decision needs the sizes that layout has just produced. ViewWillLayout is the obvious hook, but it runs before the subviews are placed, so during a resize it would compare a new view height with an old scroll area and could miss the last step of a drag. I use ViewDidLayout instead, calling the base first and then SetImageVisibility. The empty ViewWillLayout override stays as it is, because letting it reach the base could bring back layout work that this screen probably avoids on purpose.

The test for hiding is the overflow: the height of the scroll view's document minus the visible height of its clip view. If that is zero or less, the cover stays. For showing the cover again, the same test would be a trap. Once the cover is hidden, the scroll area probably grows into the freed space, the overflow disappears, and the cover would return only to be hidden again on the next pass. So at the moment of hiding I record the view height at which the content would have fitted with the cover in place, which is the current height plus the overflow. In the example that is 660. At 640 the cover stays hidden, and at 660 it returns. Since the overflow is above zero whenever the cover is hidden, the recorded height is always greater than the current one, so hiding can't immediately undo itself.

This assumes that extra window height goes to the scroll area. If only part of it does, the cover returns at 660, the next pass finds a smaller overflow, and it is hidden again with a higher threshold, so each size still settles. Whether hiding the cover really frees its space depends on the nib's constraints, and that has to be checked there. One limit I accept is that the threshold follows height only: if a wider window makes the text wrap into fewer lines, the cover stays hidden until the view reaches the recorded height.

A check on the running screen should pin down four things: a tall window keeps the cover, a window that cuts off the content hides it, a height just under the recorded threshold leaves it hidden, and reaching the threshold shows it. Content exactly as high as the visible area counts as fitting. Dragging the window edge slowly both ways is the best way to confirm that nothing flickers.

@@ -264,6 +264,16 @@
             set => _yearlyPlanTick = value;
         }
 
+        /// <summary>
+        /// Runs after each layout pass, when the view and the scroll area both have the sizes
+        /// that the cover image decision compares.
+        /// </summary>
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+            SetImageVisibility();
+        }
+
         public override void ViewWillLayout()
         {
         }
@@ -293,16 +303,38 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// View height from which the cover image fits again, recorded when it is hidden.
+        /// </summary>
+        private double _imageFitsFromHeight;
+
         void SetImageVisibility()
         {
+            if (_imgCover.Hidden)
+                UnhideImageIfNeeded();
+            else
+                HideImageIfNeeded();
         }
 
         void HideImageIfNeeded()
         {
+            if (!(_scrollCTA.DocumentView is NSView content))
+                return;
+
+            double overflow = content.Frame.Height - _scrollCTA.ContentView.Bounds.Height;
+            if (overflow <= 0)
+                return;
+
+            // Hiding the cover can remove the overflow, so the way back is decided by the view
+            // height rather than by the overflow. Otherwise the cover would flicker.
+            _imageFitsFromHeight = View.Bounds.Height + overflow;
+            _imgCover.Hidden = true;
         }
 
         void UnhideImageIfNeeded()
         {
+            if (View.Bounds.Height >= _imageFitsFromHeight)
+                _imgCover.Hidden = false;
         }
 
         void ReleaseDesignerOutlets()
